The white-blob search used during calibration cannot handle dots that sit at the left edge of the captured frame. When a dot starts closer to column 0 than half of keyValue, its horizontal width is never measured, so the dot is rejected no matter how large it is. The erase step also never clears column 0, so those white pixels stay behind and can start new probes in later rows. Dots at the left edge should be measured, accepted and erased the same way as dots anywhere else in the frame, so the grid does not come up short.

findCenterPoint_v2 scans resultRGBData for pure white pixels and treats each one as the top of a possible blob. From that start pixel it walks down for the vertical extent. It then probes a span keyValue wide, centred on the start column, along the blob's middle row. The blob is accepted only if both counts, maxX and maxY, reach maxValue. An accepted blob is then blacked out together with a margin.

The weakness is in the horizontal probe. movX starts at originX - keyValue / 2, and the while condition includes movX >= 0. When the start column is less than keyValue / 2, the first value of movX is negative and the condition fails straight away. The loop body never runs, maxX stays 0, and the blob fails the maxX >= maxValue test. It is not a span that gets shortened, it is a measurement that never happens. Take keyValue as 60 and a dot covering columns 0 to 24 whose first white pixel is found at column 10. The probe would start at -20, so the dot is dropped. With the start clipped to 0, the probe covers columns 0 to 39 and counts 25 white pixels. With a maxValue of 20 the dot is accepted, startX becomes 0, and the centre column is (0 + 24) / 2 = 12.

Clipping the start is the right fix, not shifting the whole window to the right. The window's upper bound, originX + keyValue / 2, stays where it is, so the probe still looks at the same columns to the right of the start pixel. It simply no longer asks for columns that do not exist. Once the start is clamped, movX only increases from 0 or more, so the movX >= 0 part of the condition can go. The right-hand test against _noPointSource.Width stays.

The erase step has a matching gap. It runs m from startX - maxValue and skips any m that fails m > 0, and the existing comment admits that column 0 is left untouched. That hardly mattered while blobs at the left edge were never accepted. Once they are, column 0 would keep its white pixels. If minXSearch allows column 0, those pixels would trigger fresh probes in the rows below, and the same dot could be found again. So I clamp the left bound of the clearing area to 0, the same way clearRight and clearBottom are already clamped at the other end. The inner test then only needs the width and height bounds. The comment that describes column 0 as untouched becomes false and has to be rewritten.

I considered leaving the erase alone and relying on check_CenterPoints_Diatance to reject duplicates. But that only stops a duplicate from being counted. It does not stop sortRectPoint from being called again with the candidates of the same dot, and it does not stop the extra probing. Clearing the pixels is what the erase step is for, so it should clear all of them.

Everything else stays as it is. Blobs whose start column is keyValue / 2 or more give exactly the same probe range as today, because probeLeft equals originX - keyValue / 2 for them. Erasure for blobs with startX - maxValue of 1 or more covers the same columns as before. At exactly 0 it now also clears column 0, which was skipped before. The vertical walk, the search window handed to sortRectPoint, which already clamps its left edge to 0, and the centre calculation are unchanged. The method's summary comment gets a sentence saying that probing and erasing are clipped to the frame.

For the edge cases: if originX - keyValue / 2 is exactly 0, the old code already worked and the new code behaves the same. A blob that touches both the left edge and the bottom is still limited by the existing height checks. Nothing can go negative in the erase loop now, because clearLeft is clamped before the loop starts.

A test should load a 3008x1920 image with a square white dot touching column 0 and another dot well inside the frame, and run the search. It should then check that both centres are counted and that column 0 of the dot's rows is black afterwards. A second case should put the dot's first white pixel at exactly keyValue / 2 and check that the result matches today's. The method is private, so the test will probably have to reach it through reflection on an SP3 instance.

@@ -915,7 +915,9 @@
 		/// <summary>
 		/// Scans resultRGBData, indexed [x, y, channel], row by row between minXSearch and
 		/// maxXSearch for pure white pixels. Each white pixel is probed as a possible blob. An
-		/// accepted blob is erased so it is found once, and its centre is counted.
+		/// accepted blob is erased so it is found once, and its centre is counted. Probing and
+		/// erasing are clipped to the frame, so a blob touching the left edge is measured and
+		/// erased like any other.
 		/// </summary>
 		private void findCenterPoint_v2()
 		{
@@ -959,9 +961,16 @@
 						int originX = this.startPoint.X;
 						// Probes a keyValue-wide span centred on the start column, along the
 						// blob's middle row. startX is the first white pixel and endXPoint the
-						// last.
-						this.movX = originX - this.keyValue / 2;
-						while (this.movX < originX + this.keyValue / 2 && this.movX < this._noPointSource.Width && this.movX >= 0)
+						// last. Near the left edge the span is clipped to start at column 0; a
+						// negative start would fail the loop test at once and leave maxX at 0,
+						// so the blob could never be accepted.
+						int probeLeft = originX - this.keyValue / 2;
+						if (probeLeft < 0)
+						{
+							probeLeft = 0;
+						}
+						this.movX = probeLeft;
+						while (this.movX < originX + this.keyValue / 2 && this.movX < this._noPointSource.Width)
 						{
 							if ((int)this.resultRGBData[this.movX, (this.startPoint.Y + this.endPoint.Y) / 2, 0] == 255 && (int)this.resultRGBData[this.movX, (this.startPoint.Y + this.endPoint.Y) / 2, 1] == 255 && (int)this.resultRGBData[this.movX, (this.startPoint.Y + this.endPoint.Y) / 2, 2] == 255)
 							{
@@ -1020,13 +1029,17 @@
 							int clearBottom = this.endPoint.Y + this.maxValue;
 							clearRight = ((clearRight < 3008) ? clearRight : 3008);
 							clearBottom = ((clearBottom < 1920) ? clearBottom : 1920);
+							int clearLeft = this.startX - this.maxValue;
+							clearLeft = ((clearLeft > 0) ? clearLeft : 0);
 							// Blacks out the blob plus a maxValue margin so that its later pixels
-							// do not start new probes. The m > 0 test leaves column 0 untouched.
-							for (int m = this.startX - this.maxValue; m < clearRight; m++)
+							// do not start new probes. The area is clipped to the frame, column 0
+							// included, so a blob touching the left edge leaves no white pixels
+							// behind to be found again in later rows.
+							for (int m = clearLeft; m < clearRight; m++)
 							{
 								for (int n = this.startPoint.Y; n < clearBottom; n++)
 								{
-									if (m > 0 && m < this._noPointSource.Width && n < this._noPointSource.Height)
+									if (m < this._noPointSource.Width && n < this._noPointSource.Height)
 									{
 										this.resultRGBData[m, n, 0] = 0;
 										this.resultRGBData[m, n, 1] = 0;
